LineSpacing on ContentLabel passes any number straight on to the label's line height, including zero, negative values, NaN and infinity, none of which is a usable multiple. Such values should leave the label at its normal default line height, so that a bad bound or computed value cannot spoil the text layout.

LineSpacing is described as a multiple of the font's line height, but its property-changed callback casts the new value to double and assigns it to LineHeight without looking at it. The only value with a special meaning is the default, -1, which stands for "not set". Anything else a binding or a calculation produces, such as a ratio that divides by zero, ends up as the label's real line height and is left for the platform renderer to make sense of.

A multiple is only meaningful when it is positive and finite, so that is the condition I want before forwarding. For everything else I clear LineHeight, which returns it to the library's own default rather than leaving the last good value in place. Keeping the old value would make the result depend on what the label showed earlier, which is awkward when it is reused with new data. I considered passing a validateValue delegate to BindableProperty.Create, but that turns a bad number into an exception while a page is being built or bound, which is too harsh for a cosmetic setting. LineSpacing itself keeps whatever was assigned; only the effect on LineHeight changes.

With LineSpacing set to 2, as the deals list does, LineHeight becomes 2 both before and after. With 2 followed by -3, LineHeight is -3 today and goes back to Label's default under the new rule. NaN needs no check of its own, because NaN > 0 is false; positive infinity does pass that comparison, so it has to be excluded explicitly. Returning to -1 also takes the clearing path, and since Label's default is itself -1, the outcome there is the same as now.

Zero is the one judgement call: today it is forwarded as 0, and a caller would notice that it now means the default height. A multiple of zero leaves lines no height, so I doubt anyone relies on it, though XAML usages are worth a quick search. Tests should pin down 2 and a fraction such as 0.5 being forwarded, and 0, -3, NaN and both infinities each restoring the default after a valid value. The comments that describe plain forwarding need to state the new rule as well.

@@ -4,7 +4,7 @@
  * ordinary property, so a page's XAML or code, which sets properties after construction, can still
  * change any of them. Every label starts with word wrapping, and the text colour falls back to
  * black when none is given. ContentLabel also adds LineSpacing, which forwards its value to
- * Label.LineHeight.
+ * Label.LineHeight when it is a positive, finite number and otherwise restores Label's default.
  */
 using Xamarin.Forms;
 
@@ -17,10 +17,23 @@
     public class ContentLabel : Label
     {
         /// <summary>
-        /// Space between lines as a multiple of the font's line height (Label.LineHeight).
+        /// Space between lines as a multiple of the font's line height (Label.LineHeight). Zero,
+        /// negative numbers, NaN and infinity are not usable multiples and give Label's default.
         /// </summary>
         public static readonly BindableProperty LineSpacingProperty =
-            BindableProperty.Create(nameof(LineSpacing), typeof(double), typeof(ContentLabel), -1d, propertyChanged: (b, o, n) => ((Label)b).LineHeight = (double)n);
+            BindableProperty.Create(nameof(LineSpacing), typeof(double), typeof(ContentLabel), -1d, propertyChanged: OnLineSpacingChanged);
+
+        private static void OnLineSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var spacing = (double)newValue;
+
+            // NaN fails the comparison too, so only infinity needs a check of its own.
+            if (spacing > 0 && !double.IsInfinity(spacing))
+                ((Label)bindable).LineHeight = spacing;
+            else
+                // Clearing drops any earlier multiple instead of leaving it in place.
+                bindable.ClearValue(Label.LineHeightProperty);
+        }
 
         /// <summary>
         /// A plain ContentLabel created from XAML or code gets 16, regular weight and black text.
